When a monitor step has a latch time configured, the readings freeze that many seconds after Next becomes available, and nothing warns the operator. The step gives its page no way to tell that a latch is running or how long is left, so values simply stop changing. The step should make the remaining whole seconds available while the latch time runs, announce each new value down to zero, and show nothing pending once reading has stopped. The moment at which reading stops must stay as it is, including when Next is enabled repeatedly.

The latch is started in OnEnableNext. When Properties.LatchAfter is above zero, the method creates a one-shot timer whose interval is LatchAfter times 1000 milliseconds, and when it fires, StopReading ends the readings. That timer lives in a local variable. Nothing else in the class can ask whether a latch is pending or when it is due, so no page can show it. The first outward sign is the stop itself, by which time the operator has lost the chance to wait for a better value.

The comment at that place also states a second fact that matters here: each call that gets that far starts its own timer, and only the first to fire has any effect because StopReading is guarded by alreadyStopped. That is harmless while the timers are silent. It is not harmless once a countdown is attached, because every further call would start another countdown with a later end, and the displayed number would jump between them. OnEnableNext is probably reached again on later value updates, so I treat repeated calls as the normal case.

So the first decision is that one step has one latch. I keep the one-shot timer in a field and start it only when the field is empty and reading has not already stopped. This does not move the stop. All the timers have the same interval as long as LatchAfter does not change in between, so the one started first is the one that fires first, and that is exactly the one I keep.

The second decision is how to produce the seconds. I could turn the one-shot timer into a repeating one-second timer and stop reading on the first tick at or past the limit. That uses one timer fewer, but it shifts the stop: a latch of 2.5 seconds would end on the tick at about 3 seconds, if the property accepts fractions. Even with whole seconds, a tick that arrives a few milliseconds early would postpone the stop by a full second. The sampling time decides which values are kept, so I leave the one-shot timer in charge and add a separate repeating timer that only reports.

The third decision is the form of the report. The class already announces the end of reading through ReadingStopped, a plain EventHandler. I follow that with LatchTimeChanged, also a plain EventHandler, and a readable property, LatchSecondsRemaining, that holds the number. The property is nullable, and null means no latch countdown is running. It also helps a page that attaches after the countdown has begun, since it can read the current value at once and need not wait for the next tick.

I considered sending the latch seconds through the update that already carries the wait countdown. A page receiving that has no way to distinguish time left before Next from time left before the freeze, and it would probably redraw its wait display with the wrong meaning. A separate event leaves existing subscribers with what they get today. The page class, Base, is built on LogicClass through StatementUI, so the new members are within its reach, but showing the number on screen is a separate step in that class.

Take LatchAfter equal to 3, with OnEnableNext called at 0 seconds and again at 0.4 and 0.9 seconds. Today three timers exist, due at 3, 3.4 and 3.9 seconds; the first stops reading, the other two find alreadyStopped set, and nobody hears anything beforehand. With the new behaviour, one latch starts at 0 and reports 3. Ticks at about 1.01 and 2.02 seconds leave 1.99 and 0.98, which round to 2 and 1. At 3 seconds the one-shot timer reports 0 and reading stops, while the calls at 0.4 and 0.9 start nothing.

A third tick would fall at nearly the same moment as the stop, and either may come first. If only ticks reported, the zero would sometimes be missing. I therefore let the one-shot handler report zero itself before it calls StopReading, and the reporting method ignores a value equal to the one already held. If the tick wins, zero is announced by the tick and not repeated; if the one-shot timer wins, it announces zero and the repeating timer is then stopped.

Rounding follows the wait countdown, so that two countdowns in one step read alike. It is Math.Round to whole numbers, which rounds halves to the even neighbour. With LatchAfter at 2.5 the first reported value is 2, a tick at about 1.01 seconds leaves 1.49 and gives 1, and one at about 2.02 leaves 0.48 and gives 0. The stop still comes at 2.5 seconds, with no second zero. A page thus may show 0 for a fraction of a second before the freeze, which I accept. Negative remainders are clamped to zero.

Ticks are raised through the invoke provider, so one may already be queued when reading stops. It would then arrive after the countdown is gone and announce a stale number. The tick handler returns at once when the countdown timer field is null, and the one-shot handler applies the same check before it reports zero. Thus neither can bring a finished countdown back to life.

StopReading is where both ends of the latch meet, the timer and OnEnd, so the cleanup belongs there, directly after alreadyStopped is set. It stops the countdown, which also sets the property to null, and disposes of the one-shot timer. Disposing of it changes nothing a caller can observe, since firing later would only find the guard set. I do not hang this on Unsubscribe. If something calls that alone, the pending latch must still run to its end, because StopReading is what releases the connection through CanDisconnect.

Dispose needs similar care. Today it deals only with the wait timer, so a pending latch outlives it and still gets to StopReading, which releases the connection. I keep that. Dispose ends the countdown, because announcing seconds for a disposed step serves nobody, but it leaves the one-shot timer alone. Because the countdown field is then null, the later latch stops reading without announcing a zero.

When LatchAfter is zero or less, the condition fails as it does now: no timer is created, the property stays null and LatchTimeChanged is never raised. The call to the base OnEnableNext comes after the block in every case, so Next is enabled on each call whether or not a latch is already running. The first latch value is announced just before that base call.

Tests should pin a few things. With a latch of 3, the announced values run 3, 2, 1, 0 and ReadingStopped follows. Repeated calls to OnEnableNext neither restart the countdown nor delay the stop. OnEnd during the latch leaves LatchSecondsRemaining null, raises ReadingStopped once and lets no further LatchTimeChanged through. A fractional latch still stops at its own time and announces zero only once. With no latch configured, there is no announcement at all. The timing checks need some tolerance, since real timers drive them.

@@ -4,7 +4,8 @@
  * instrument holds a valid value. Timer ticks and value events both update the timeElapsed and
  * isDataRead flags, so whichever finishes last calls OnEnableNext. ReadInstrumentDescriptors must
  * run after Initialize. After that, the latch timer or OnEnd stops reading once: it releases the
- * connection, drops the subscriptions and raises ReadingStopped.
+ * connection, drops the subscriptions and raises ReadingStopped. When LatchAfter is set, the seconds
+ * left until the latch timer stops reading are reported through LatchTimeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private bool isDataRead;
         private ISynchronizeInvoke invokeProvider;
         private bool alreadyStopped;
+
+        // latchTimer fires once and stops reading. latchCountdownTimer ticks every second and only
+        // reports the time left, so it never decides when reading stops.
+        private Timer latchTimer;
+        private Timer latchCountdownTimer;
+        private DateTime latchStartTime;
+        private double? latchSecondsRemaining;
 
         public override void Initialize(PropertiesClass properties, StatementContainer container)
         {
@@ -177,13 +185,13 @@
 
         protected override void OnEnableNext(StatementResult result)
         {
-            // Each call that reaches this point starts its own latch timer. Only the first one to
-            // fire stops reading, because StopReading is guarded by alreadyStopped.
-            if (Properties.LatchAfter > 0)
+            // This method can be called many times. Only the first call starts the latch, so the
+            // latch time is always measured from the moment Next was first enabled.
+            if (Properties.LatchAfter > 0 && latchTimer == null && !alreadyStopped)
             {
                 // Stop reading after the sampling time.
                 // Create a one-shot timer that fires after the latch time.
-                Timer latchTimer = new Timer();
+                latchTimer = new Timer();
                 // LatchAfter is in seconds, so 3 becomes 3000 ms. AutoReset false makes the timer
                 // fire only once.
                 latchTimer.Interval = Properties.LatchAfter * 1000;
@@ -193,6 +201,8 @@
 
                 // Start the timer
                 latchTimer.Enabled = true;
+
+                StartLatchCountdown();
             }
 
             base.OnEnableNext(result);
@@ -206,6 +216,13 @@
         
         private void latchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The last countdown tick may come just before or just after this event, so the zero is
+            // reported here. OnLatchTimeChanged drops it if the tick has already reported it.
+            if (latchCountdownTimer != null)
+            {
+                OnLatchTimeChanged(0);
+            }
+
             // Stop reading values.
            
             StopReading();
@@ -218,6 +235,14 @@
             {
                 alreadyStopped = true;
 
+                // OnEnd can come before the latch time is over; nothing is left to latch then.
+                StopLatchCountdown();
+                if (latchTimer != null)
+                {
+                    latchTimer.Dispose();
+                    latchTimer = null;
+                }
+
                 Executive.CanDisconnect(NeedConnection.StatementComplete);
                 Unsubscribe();
 
@@ -229,6 +254,81 @@
         }
 
         public event EventHandler ReadingStopped;
+
+        /// <summary>
+        /// Raised each time LatchSecondsRemaining takes a new value while the latch time runs,
+        /// from the start value down to 0. ReadingStopped tells when the latch is over, also when
+        /// OnEnd cuts it short.
+        /// </summary>
+        public event EventHandler LatchTimeChanged;
+
+        /// <summary>
+        /// Whole seconds left until the latch stops reading, or null when no latch countdown is
+        /// running.
+        /// </summary>
+        public double? LatchSecondsRemaining
+        {
+            get { return latchSecondsRemaining; }
+        }
+
+        private void StartLatchCountdown()
+        {
+            latchStartTime = DateTime.Now;
+
+            latchCountdownTimer = new Timer();
+            latchCountdownTimer.Interval = 1000;
+            latchCountdownTimer.SynchronizingObject = invokeProvider;
+            latchCountdownTimer.Elapsed += new ElapsedEventHandler(latchCountdownTimer_Elapsed);
+            latchCountdownTimer.Enabled = true;
+
+            OnLatchTimeChanged(Properties.LatchAfter);
+        }
+
+        private void latchCountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick that was already queued on the invoke provider can still arrive after the
+            // countdown has been stopped.
+            if (latchCountdownTimer == null)
+            {
+                return;
+            }
+
+            TimeSpan elapsedTime = e.SignalTime.Subtract(latchStartTime);
+            double secRemaining = Properties.LatchAfter - elapsedTime.TotalSeconds;
+            if (secRemaining < 0)
+            {
+                secRemaining = 0;
+            }
+            OnLatchTimeChanged(secRemaining);
+        }
+
+        private void OnLatchTimeChanged(double secRemaining)
+        {
+            // Same rounding as the wait countdown in OnTimeChanged.
+            double seconds = System.Math.Round(secRemaining, 0);
+            if (latchSecondsRemaining == seconds)
+            {
+                return;
+            }
+
+            latchSecondsRemaining = seconds;
+            if (LatchTimeChanged != null)
+            {
+                LatchTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void StopLatchCountdown()
+        {
+            if (latchCountdownTimer != null)
+            {
+                latchCountdownTimer.Stop();
+                latchCountdownTimer.Elapsed -= latchCountdownTimer_Elapsed;
+                latchCountdownTimer.Dispose();
+                latchCountdownTimer = null;
+            }
+            latchSecondsRemaining = null;
+        }
 
         public override void OnEnd()
         {
@@ -262,6 +362,10 @@
                 timer.Dispose();
                 timer = null;
             }
+
+            // Only the reporting ends here. A pending latchTimer is left running, because its
+            // StopReading call still has to release the connection.
+            StopLatchCountdown();
             GC.SuppressFinalize(this);
         }
 	}
